Restoring an imported backup only half-upgrades it. At start-up the database is taken one migration at a time, with data conversions run around particular steps: caption ids are rewritten before their schema change, and users, roles and project statuses are filled in after theirs. An imported backup is pushed straight to the newest schema, with none of those conversions. An old backup can therefore load with stale caption ids or missing data. Imported backups should get the same conversions as start-up, apart from the copy of the live database files. The list of migrations should live in one place.

The start-up path and the import path reach the same target schema in two different ways. `Migrate` calls the instance helper `ApplyMigration` once per migration id, in a fixed order. Before or after certain steps it passes an action. Before `20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32` it runs that step's data class on the raw connection. After `20221129171553_AddUsersAndRoles` and `20230215132720_AddProjectStatuses` it runs their data classes. Before `20240505192508_TtmlDocument` it calls `Backup`. `MigrateBackup` instead calls `migrator.Migrate("20260213221554_OptimizeDatabase")` once, and its own comment says the per-step hooks and the backup are not run.

For the file backup, skipping is right. `Backup` copies every `stanza.db*` file under `StanzaData.Path`, which is the live database, not the file being imported. For the data conversions, skipping is a gap. Those hooks exist because the schema step alone does not carry the data across. The caption id hook has to run before its schema change, and the user and status hooks need their new tables to exist first. A backup taken before any of those migrations gets the new schema in one jump and none of the data work. The table shapes come out right while the rows are probably left inconsistent.

The cause is structural. The order of steps and the hooks tied to them are written as a run of calls inside an instance method. That method checks against the instance field `appliedMigrations`. `MigrateBackup` is static and works on a different context, so it cannot reuse that code. It also had to repeat the newest migration id as a literal, so a future migration would have to be added in two places. If someone forgot the second place, imported backups would silently stop one migration short.

My plan is to turn the sequence into data. A small private record, `MigrationStep`, holds the migration id, an optional action to run before it, an optional action to run after it, and a flag saying whether the live database files should be copied first. A static, ordered list `Steps` holds one entry per migration in the order `Migrate` uses today, with the same three hooks and the backup flag on the TtmlDocument entry. The hooks take the logger and the context as parameters rather than capturing them, so the list can be static and serve both callers.

A static `ApplySteps` then replaces `ApplyMigration`. It takes the logger, the context, the list of history rows to check against, and a switch for the file backup. For each step it does what `ApplyMigration` did. If the id is already in the history it skips the step, including its hooks. Otherwise it runs the backup when both the step flag and the switch allow it, then the before-hook, then `migrator.Migrate(step.Id)`, then the after-hook. `Migrate` calls it with the field `appliedMigrations` and the backup switched on, so start-up does exactly what it does now, in the same order. `MigrateBackup` reads the applied list from the imported database's own history repository, the same way the constructor does, and calls it with the backup switched off.

I considered simpler options. One is to copy the three hook calls into `MigrateBackup` as a second sequence of `migrator.Migrate` calls. That keeps the duplication that caused the gap and doubles it. Another is to make `ApplyMigration` static and give it an extra parameter, leaving the list of calls in `Migrate`. `MigrateBackup` would still need its own copy of the list. A single ordered table is the one place a new migration gets added, and both paths pick it up. Once the import path runs every step, the literal newest id is no longer needed there at all.

I also considered deriving the order from the migrations assembly instead of listing ids. The hooks still have to be attached to specific ids, though, and the file comments are explicit that the order is fixed on purpose. The explicit list stays. Only its form changes.

The skip rule needs care. At start-up the applied list is read once in the constructor, before `EnsureDatabaseCreated` may delete the database. That snapshot is what `ApplySteps` checks, just as `ApplyMigration` checked it. For an import, the snapshot comes from the imported database just before its steps run. An id that was already applied skips both hooks. That matters, because re-running the caption id conversion on already converted data would probably be harmful. If the imported file has no history table at all, EF's history repository most likely reports an empty list. Every step would then be attempted, starting with `InitialCreate`, which is the same starting point the single `Migrate` call had before.

First example: an imported backup whose history ends at `20220217164144_Validation`. Today it gets one call, `migrator.Migrate("20260213221554_OptimizeDatabase")`. The schema reaches the newest version, but neither the caption id conversion nor the user and status conversions run. With the change, the first two steps are skipped as applied. The caption id hook runs, then that migration. Then `AddUsersAndRoles` is applied and its hook runs, and `AddProjectStatuses` is applied and its hook runs. The remaining steps follow through to `OptimizeDatabase`. At the TtmlDocument step no file copy happens, because the import path passes the switch off. The TtmlDocument data check that follows is the same as before.

Second example: a normal start-up on a database that is already current. Today every `ApplyMigration` call returns early, and then the TtmlDocument data check runs. With the change, every step in `ApplySteps` hits `continue`, and the same check runs next with the same log texts. An install still at `UndoRedo` gets the backup, then `TtmlDocument`, then `OptimizeDatabase`, exactly as now.

A few things stay the same on purpose. `MigrateDown` keeps targeting `20240505192508_TtmlDocument` and still backs up first; it is used from startup code and should not change. `Backup` is untouched. The hosted service still does all its work in the constructor. The log messages `MigrateBackup` writes at its start and end stay as they are, as does the TtmlDocument data migration block in both methods. Each hook keeps opening the context's connection through `GetDbConnection` inside a `using`, as the current lambdas do. For imports that connection belongs to the imported database, because `MigrateBackup` already hands that context to the migrator.

Some comments become false and have to be corrected. The header says only that a helper upgrades an imported backup, and should say it now uses the same steps and conversions but no file backup. The constructor comment names `ApplyMigration`, which will no longer exist. The ordering, hook and skip comments move from the call sites onto the table and the runner. The comment in `MigrateBackup` claiming a straight jump without hooks is replaced by one explaining why only the backup is skipped.

`ApplyMigration` is private, so removing it affects no other file. The new record and list are private as well. The public static signatures of `Backup`, `MigrateDown` and `MigrateBackup` are unchanged, so `AddHostedService<MigrationService>()` and the `MigrateDown` call elsewhere behave as before.

Tests should pin down several things. Importing a backup stopped before the caption id migration must end with converted ids, users and roles present, and project statuses filled in. Importing must create no new folder under the database backups directory. Importing an already current backup must run no hook. Start-up on an old database must still produce one backup folder before the TtmlDocument step. A cheap guard test should also check that the ids in the step list match the migrations the context knows, in order, so a new migration cannot be left out of the table.

@@ -4,7 +4,8 @@
  * database that has tables but no migrations history. It then steps through the schema migrations
  * in a fixed order, running data conversions or a file backup around chosen steps. Finally it runs
  * the TtmlDocument data migration when unmigrated programs remain. Static helpers back up the
- * database files, revert to the TtmlDocument schema, and upgrade an imported backup.
+ * database files, revert to the TtmlDocument schema, and upgrade an imported backup through the
+ * same ordered steps and data conversions, without the file backup.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +22,50 @@
 {
     private readonly IReadOnlyList<HistoryRow> appliedMigrations;
 
+    /// <summary>
+    /// One schema migration in the order it must be applied, with optional work around it.
+    /// </summary>
+    private sealed record MigrationStep(
+        string Id,
+        Action<ILogger, StanzaDbContext>? Before = null,
+        Action<ILogger, StanzaDbContext>? After = null,
+        bool BackupFilesBefore = false);
+
+    // Each step targets the next migration in turn. Hooks therefore run at exact points between
+    // steps, and the order must follow the migrations' own order. Start-up and imported backups
+    // both run this list, so a new migration is added here only.
+    private static readonly IReadOnlyList<MigrationStep> Steps = new[]
+    {
+        new MigrationStep("20220119180127_InitialCreate"),
+        new MigrationStep("20220217164144_Validation"),
+        // This hook runs before the schema step and works on the raw database connection.
+        new MigrationStep("20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32",
+            Before: (logger, dbContext) =>
+            {
+                using var connection = dbContext.Database.GetDbConnection();
+                _20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32.Migrate(logger, connection);
+            }),
+        // These hooks run after their schema step has been applied.
+        new MigrationStep("20221129171553_AddUsersAndRoles",
+            After: (logger, dbContext) =>
+            {
+                using var connection = dbContext.Database.GetDbConnection();
+                _20221129171553_AddUsersAndRoles.Migrate(logger, connection);
+            }),
+        new MigrationStep("20230215132720_AddProjectStatuses",
+            After: (logger, dbContext) =>
+            {
+                using var connection = dbContext.Database.GetDbConnection();
+                _20230215132720_AddProjectStatuses.Migrate(logger, connection);
+            }),
+        new MigrationStep("20230222154336_FixOnDeleteActionWhenUserRoleDeleted"),
+        new MigrationStep("20230222180836_TimecodeTrack"),
+        new MigrationStep("20240314212144_UndoRedo"),
+        // The live database files are copied before this step changes the schema.
+        new MigrationStep("20240505192508_TtmlDocument", BackupFilesBefore: true),
+        new MigrationStep("20260213221554_OptimizeDatabase"),
+    };
+
     public MigrationService(IServiceProvider serviceProvider)
     {
         using var scope = serviceProvider.CreateScope();
@@ -31,7 +76,7 @@
 
         logger.LogInformation("Starting database migration service");
 
-        // The applied list is read once, before any change, and ApplyMigration checks against it
+        // The applied list is read once, before any change, and the step runner checks against it
         // to skip steps already done.
         appliedMigrations = migrationsHistory.GetAppliedMigrations();
 
@@ -68,35 +113,8 @@
     {
         logger.LogInformation("Migrating database");
 
-        var migrator = dbContext.Database.GetService<IMigrator>();
-        // Each call targets the next migration in turn. Hooks therefore run at exact points
-        // between steps, and the order must follow the migrations' own order.
-        ApplyMigration(migrator, "20220119180127_InitialCreate");
-        ApplyMigration(migrator, "20220217164144_Validation");
-        // This hook runs before the schema step and works on the raw database connection.
-        ApplyMigration(migrator, "20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32",
-            () =>
-            {
-                using var connection = dbContext.Database.GetDbConnection();
-                _20220721121525_ChangeCaptionIdsFromGuidToBase64EncodedUint32.Migrate(logger, connection);
-            });
-        // These hooks run after their schema step has been applied.
-        ApplyMigration(migrator, "20221129171553_AddUsersAndRoles", null, () =>
-        {
-            using var connection = dbContext.Database.GetDbConnection();
-            _20221129171553_AddUsersAndRoles.Migrate(logger, connection);
-        });
-        ApplyMigration(migrator, "20230215132720_AddProjectStatuses", null, () =>
-        {
-            using var connection = dbContext.Database.GetDbConnection();
-            _20230215132720_AddProjectStatuses.Migrate(logger, connection);
-        });
-        ApplyMigration(migrator, "20230222154336_FixOnDeleteActionWhenUserRoleDeleted");
-        ApplyMigration(migrator, "20230222180836_TimecodeTrack");
-        ApplyMigration(migrator, "20240314212144_UndoRedo");
-        // The database files are copied before this step changes the schema.
-        ApplyMigration(migrator, "20240505192508_TtmlDocument", () => Backup(logger));
-        ApplyMigration(migrator, "20260213221554_OptimizeDatabase");
+        // Start-up copies the live database files before the steps that ask for it.
+        ApplySteps(logger, dbContext, appliedMigrations, backupFiles: true);
         // This check runs on every start, so the data migration can also finish work left from an
         // earlier run.
         if (DataMigrations.TtmlDocument.NeedsMigration(dbContext))
@@ -153,10 +171,12 @@
     {
         logger.LogInformation("Migrating imported backup database");
 
-        var migrator = dbContext.Database.GetService<IMigrator>();
-        // The imported database goes straight to the latest schema, and the per-step hooks and
-        // backup used in Migrate are not run.
-        migrator.Migrate("20260213221554_OptimizeDatabase");
+        var migrationsHistory = dbContext.Database.GetInfrastructure().GetRequiredService<IHistoryRepository>();
+        // The imported database's own history decides which steps it still needs.
+        var applied = migrationsHistory.GetAppliedMigrations();
+        // The imported database goes through the same steps and data conversions as at start-up.
+        // The file backup is not run, since it copies the live database files, not the imported ones.
+        ApplySteps(logger, dbContext, applied, backupFiles: false);
         if (DataMigrations.TtmlDocument.NeedsMigration(dbContext))
         {
             logger.LogInformation("Running TtmlDocument data migration on imported database");
@@ -166,17 +186,26 @@
         logger.LogInformation("Imported backup database migrated");
     }
 
-    private void ApplyMigration(IMigrator migrator, string migration, Action? before = null, Action? after = null)
-    {
-        // A migration already in the start-up history skips both its hooks as well as the schema
-        // step.
-        if (appliedMigrations.Any(m => m.MigrationId == migration))
-        {
-            return;
-        }
-        before?.Invoke();
-        migrator.Migrate(migration);
-        after?.Invoke();
+    private static void ApplySteps(ILogger logger, StanzaDbContext dbContext, IReadOnlyList<HistoryRow> applied,
+        bool backupFiles)
+    {
+        var migrator = dbContext.Database.GetService<IMigrator>();
+        foreach (var step in Steps)
+        {
+            // A migration already in the history read before the run skips both its hooks as
+            // well as the schema step.
+            if (applied.Any(m => m.MigrationId == step.Id))
+            {
+                continue;
+            }
+            if (step.BackupFilesBefore && backupFiles)
+            {
+                Backup(logger);
+            }
+            step.Before?.Invoke(logger, dbContext);
+            migrator.Migrate(step.Id);
+            step.After?.Invoke(logger, dbContext);
+        }
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
